Weed Wacker adds a hit stack for every proc-capable hit its holder lands, no matter who was hit. When friendly fire is on, hitting a teammate feeds the counter just like hitting a monster. That lets players build toward the bonus damage and the per-stage growth by striking allies instead of enemies. The wanted behaviour is that only hits on bodies of another team count by default, and that hits on yourself never count. Modders or config code that prefer the old behaviour should have a public switch that lets hits on allies count again.

Today the server damage handler rejects only two kinds of hit: those with a zero proc coefficient and those that were rejected. After that it checks that the attacker exists, that the victim has a health component, that the attacker has an inventory and that the attacker holds at least one Weed Wacker. If all of that holds, it adds one WeedHitBuff stack on the server. The victim's identity never enters the decision. It does not check whether the victim is an enemy, an ally or the attacker itself.

That gap matters because the buff is the counter behind "every three hits". By what WeedHitBuff reads, the buff side looks up the attacker's Weed Wacker count from its inventory. Whatever reaches this handler therefore turns straight into progress toward the bonus and the stage-long growth. Under friendly fire a player can swing at a teammate and get the same stack as from swinging at a Lemurian. Take a Player-team attacker with one Weed Wacker hitting a Monster-team body with proc coefficient 1. That adds one stack now and should keep doing so. The same attacker hitting another Player-team body with proc coefficient 1 also adds one stack now. After the fix it should add nothing.

I want the rule to live in one place, so I am pulling the "does this hit count" decision into a private method, IsCountableHit, and calling it from the handler. The handler then keeps only what belongs to the item itself: the inventory check, the GetCount gate and the server-only AddBuff. The zero-coefficient comment moves with its check. The comment saying that any item count adds exactly one stack stays with the gate it describes and remains true.

The team comparison uses the teamComponent on each CharacterBody and compares teamIndex. I considered reading team indices off the DamageReport, but the bodies are already in hand and the handler already uses them. Comparing their components keeps the check close to what the code touches. If either body has no teamComponent, I let the hit count rather than drop it. That way, odd bodies without a team keep today's behaviour instead of silently losing stacks. Two bodies that do have components and share an index count as allies, even if that index is None. That is the conservative reading.

Self-hits get their own rule that ignores the switch. Damaging yourself is never "landing a hit" in the sense the pickup text means, and allowing it would reopen the same exploit through self-damage. Because the helper must read the victim's team, it also has to make sure a victim body exists. The old condition reached victimBody.healthComponent without testing victimBody first, so the helper tests both before going further. This is not a separate goal. The team comparison simply cannot be done without a body.

The switch is a public auto-property, CountFriendlyHits, which defaults to false. I chose a plain property over a new config entry because this file cannot add entries to the config manager. ConfigManager, or any other code holding the item instance, can still set it. With it set to true, the ally hit from the example above adds one stack again, just as it does today. The self-hit is still excluded.

The header comment at the top currently says the holder gains a stack for each proc-capable hit it lands, with no qualifier. That would become false, so it has to say that only hits on another team count, that self-hits never count, and that the switch re-enables ally hits. The comment in Init about subscribing after registration stays accurate, because the subscription itself does not move.

A test should pin down four cases. A hit on a body of another team adds exactly one stack. A hit on a same-team body adds none by default and one with CountFriendlyHits set. A hit where attacker and victim are the same body adds none either way. A zero-coefficient or rejected hit still adds none. Since AddBuff runs only under NetworkServer.active, these checks belong on the server side.

@@ -1,7 +1,8 @@
 /*
  * Uncommon item whose holder gains one WeedHitBuff stack on the server for each proc-capable hit
- * it lands. This handler only counts hits through that buff. The bonus damage and the per-stage
- * growth named in the pickup text are not computed here.
+ * it lands on a body of another team. Hits on the holder itself never count, and hits on allies
+ * count only when CountFriendlyHits is set. This handler only counts hits through that buff. The
+ * bonus damage and the per-stage growth named in the pickup text are not computed here.
  */
 using evraRo.Base_Classes;
 using Main = evraRo.Main;
@@ -27,6 +28,10 @@
 
         public override ItemTag[] ItemTags => new ItemTag[] { ItemTag.Damage };
 
+        // When false, only hits on bodies of another team add a stack, so friendly fire cannot
+        // feed the counter. Set it to true to let hits on allies count as well.
+        public bool CountFriendlyHits { get; set; } = false;
+
         public override string ItemModelPath => "Assets/items/weedwacker/WeedWacker.prefab";
 
         public override string ItemIconPath => "Assets/items/weedwacker/WeedWacker.png";
@@ -44,6 +49,25 @@
         public override void Hooks() {
         }
 
+        private bool IsCountableHit(DamageReport report) {
+            // Zero-coefficient hits, such as Blot ticks or Telescopic Sight's follow-up damage,
+            // are not counted.
+            if (report.damageInfo.procCoefficient == 0 || report.damageInfo.rejected) return false;
+
+            CharacterBody attackerBody = report.attackerBody;
+            CharacterBody victimBody = report.victimBody;
+            if (!attackerBody || !victimBody || !victimBody.healthComponent) return false;
+
+            // Damaging yourself is never a hit on a target, whatever CountFriendlyHits says.
+            if (attackerBody == victimBody) return false;
+
+            // Bodies without a team component keep counting, as they did before.
+            if (!CountFriendlyHits && attackerBody.teamComponent && victimBody.teamComponent
+                && attackerBody.teamComponent.teamIndex == victimBody.teamComponent.teamIndex) return false;
+
+            return true;
+        }
+
         public override void Init() {
             CreateItemDisplayRules();
             CreateLang();
@@ -54,16 +78,13 @@
         }
 
         private void GlobalEventManager_onServerDamageDealt(DamageReport report) {
-            // Zero-coefficient hits, such as Blot ticks or Telescopic Sight's follow-up damage,
-            // are not counted.
-            if (report.damageInfo.procCoefficient == 0 || report.damageInfo.rejected) return;
+            if (!IsCountableHit(report)) return;
 
             CharacterBody attackerBody = report.attackerBody;
-            CharacterBody victimBody = report.victimBody;
 
             // The stack added does not depend on how many of the item are held. Any count above
             // zero adds exactly one per hit.
-            if (attackerBody && victimBody.healthComponent && attackerBody.inventory && (GetCount(attackerBody) > 0)) {
+            if (attackerBody.inventory && (GetCount(attackerBody) > 0)) {
                 // Buff changes happen only on the server, so on clients the handler has no effect.
                 if(NetworkServer.active)
                     attackerBody.AddBuff(Main.BuffDict["WeedHitBuff"]);
